The RTPW, A5 and B5 setters in T12ProbeIts90Range5 each spell out the same sequence: compare with the probe's current value, set IsModified on a difference, write the value, raise the property change. The rules behind that sequence, such as NaN replaced by NaN counting as unchanged, are explained only on RTPW, so the three could drift apart unnoticed. Please have the sequence and its explanation live in one place within this class. Behaviour must stay the same: when IsModified is set, the unconditional write and notification, their order, and the property names raised.

The three setters do one job three times. Each reads the matching value from _t12Probe, compares it with the incoming one through object.Equals, sets IsModified to true if they differ, then assigns the value and calls RaisePropertyChanged with the property's name. Only the probe member and the string vary. The explanation of the subtle parts sits on RTPW alone, so someone reading A5 or B5 has no hint that the comparison or the unconditional notification is deliberate. A well-meant tidy-up of one setter could easily leave it behaving differently from the other two.

I want one private method that holds the sequence, with each setter reduced to a single call. The method needs the current value, the new value, a way to write it, and the name to raise. A ref parameter would be the obvious way to do the writing, but it only works if the probe's members are fields, and they are probably properties. An Action<double> works for either, and System is needed for nothing more exotic than that delegate type, so each setter passes a small lambda that assigns its own member.

A narrower option is to share only the comparison and leave the assignment and the notification in each setter. That avoids the lambda, but it also leaves the order of the steps and the rule that an unchanged value is still written and raised repeated three times. Those are precisely the parts that look like oversights when they have no comment beside them, so I prefer to move the whole sequence. The cost is a small delegate allocation per set, which does not matter for values typed into a property grid.

The comparison deserves care. Today both doubles are boxed and object.Equals ends up in Double.Equals. With typed double parameters I can call current.Equals(value) directly and get the same answer without boxing. What I must not do is simplify it to the != operator, because NaN != NaN is true and a probe holding NaN would be marked modified merely by having NaN set again. Positive and negative zero compare equal under Double.Equals, both boxed and unboxed, so that case does not move either. The comment that speaks of a boxed comparison would become false, so it is reworded as it moves into the method.

Two inputs show the equivalence. If A5 holds 0.0 and is set to 0.00012, the present setter finds a difference, sets IsModified to true, stores 0.00012 and raises "A5"; the shared method does the same things in the same order. If B5 holds double.NaN and is set to double.NaN, the present comparison says equal, IsModified is left as it was, and NaN is still stored and "B5" still raised. The new path gives the same result, since double.NaN.Equals(double.NaN) is true.

Order matters slightly, because setting IsModified may itself notify listeners; that setter is inherited, so this is something to check rather than assume. I keep the flag before the write and the write before the notification, so any listener sees the same intermediate state as now. The current value is still read exactly once, before anything else happens, because it is evaluated as an argument at the call. The lambda reaches _t12Probe only when it is invoked, which is also when the present assignment reaches it.

The public surface stays put. RTPW, A5 and B5 keep their names, types, attributes and getters, and the channel configuration view model goes on constructing the class from a single T12Probe as it does today. The helper is private, so neither the property grid nor any caller gains a new member. Sibling adapters probably repeat the same pattern, and T12ProbeHeader might eventually be a better home for the method, but that would touch a shared base class and reaches beyond what is asked here.

A test should pin the behaviour for each of the three properties, because a copy-and-paste slip in a lambda or a name is now the likeliest mistake. For each one, a changed value should reach the matching probe member, set IsModified and raise exactly that property's name. Setting an equal value, and setting NaN over NaN, should leave a false IsModified false while still raising the notification. Starting with IsModified already true and setting an equal value should leave it true, since this code never clears it.

@@ -29,6 +29,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes a value to the probe through <paramref name="assign"/>, marks the probe modified
+        /// if the value differs from the current one, and raises the change of the property.
+        /// </summary>
+        private void SetProbeValue(double current, double value, Action<double> assign, string propertyName)
+        {
+            // Double.Equals rather than !=: NaN replaced by NaN counts as unchanged.
+            // IsModified is only ever set to true here.
+            if (!current.Equals(value))
+            {
+                IsModified = true;
+            }
+
+            // The value is written and the change raised even when it is unchanged.
+            assign(value);
+            RaisePropertyChanged(propertyName);
+        }
+
         [Category("Resistance")]
         [Browsable(true)]
         public double RTPW
@@ -39,16 +57,7 @@
             }
             set
             {
-                // Boxed double comparison: a changed value marks the probe modified, and NaN
-                // replaced by NaN counts as unchanged. IsModified is only ever set to true here.
-                if (!object.Equals(_t12Probe.RTPW, value))
-                {
-                    IsModified = true;
-                }
-
-                // The value is written and the change raised even when it is unchanged.
-                _t12Probe.RTPW = value;
-                RaisePropertyChanged("RTPW");
+                SetProbeValue(_t12Probe.RTPW, value, v => _t12Probe.RTPW = v, "RTPW");
             }
         }
 
@@ -65,13 +74,7 @@
             }
             set
             {
-                if (!object.Equals(_t12Probe.A5, value))
-                {
-                    IsModified = true;
-                }
-
-                _t12Probe.A5 = value;
-                RaisePropertyChanged("A5");
+                SetProbeValue(_t12Probe.A5, value, v => _t12Probe.A5 = v, "A5");
             }
         }
 
@@ -86,13 +89,7 @@
             }
             set
             {
-                if (!object.Equals(_t12Probe.B5, value))
-                {
-                    IsModified = true;
-                }
-
-                _t12Probe.B5 = value;
-                RaisePropertyChanged("B5");
+                SetProbeValue(_t12Probe.B5, value, v => _t12Probe.B5 = v, "B5");
             }
         }
     }
